The `Information` text of a maintenance location search result is not assembled consistently. Phone number, contact and alternate contact each get a line break, but the address does not, so the next detail can run straight on from it. A contact or phone number holding only spaces still yields a labelled line with nothing useful in it, and a location lacking an address or a contact can make reading the text fail altogether. Each detail that has real text should start on its own line, in today's order, and blank or missing ones should be left out.

`Information` builds one string by repeated concatenation. Phone number, contact and alternate contact are each formatted and followed by `Environment.NewLine`, and one trailing line break is cut off at the end. The address is the exception: its formatted text is appended with nothing after it. Whether the phone number lands on a new line therefore depends entirely on whether the `AddressFormat` resource happens to end with a break. That may well be the case today, and it has to be checked, but a layout rule should not hang on an invisible character in a resource string that someone could tidy away.

The conditions are weak too. They use `string.IsNullOrEmpty`, so a value made only of spaces counts as present. A contact probably composes its text from name parts, and if those are blank the result could easily be a single space. Worse, `Address`, `Contact` and `AlternateContact` have `ToString()` called on them directly. If these are reference types, which is probable, a location without an alternate contact throws a `NullReferenceException` instead of simply showing fewer details. That is a poor outcome for a descriptive property on a search result.

The smallest remedy would be to append `Environment.NewLine` after the address like the others. I don't want that, because if `AddressFormat` already ends with a break, users would suddenly see an empty line between address and phone number. Checking `EndsWith` before each append would avoid it, but it adds another condition to a block that already repeats the same test four times. The root of the trouble is that separators are mixed into the details, so I separate the two: collect the details in a list, then join them with `Environment.NewLine`. Joining never leaves a trailing break, so the final `Substring` step goes away as well.

The four repeated conditions become calls to one private static helper, `AddDetail`, which takes the list, the format and the value as `object`. Taking `object` lets the phone number string and the richer address and contact values share the same path, and it works whether or not those types can be null. The helper still passes the value itself to `string.Format`, as the present lines do, so the text produced by each format does not change. It is a static method, so it adds no state to a class that is part of a serialized data contract.

Before adding a detail, the helper strips any trailing carriage returns and line feeds from the formatted text. This makes the result the same whether or not a resource carries its own break. Line breaks inside an address stay where they are. There is one small consequence: if a format or value ends in several breaks, the blank lines they produce now disappear. For a compact description that is what I want.

Take a location with address "12 Dock Road", phone number "555-0100" and no text for either contact. If `AddressFormat` has no trailing break, the present lines put the formatted phone number directly behind "12 Dock Road" on the same line; the new lines give two lines. If the format does end with `Environment.NewLine`, both versions give the same two lines. Now take a contact whose text is a single space: today `IsNullOrEmpty` returns false for it and the contact line appears with only that space filled in, while the new check trims it to length zero and skips it.

An entity that is not a `MaintenanceLocation` still gives an empty string, and so does a location whose details are all blank. The order remains address, phone number, contact, alternate contact. The search view model checks results against this type, and the type's name and the property's signature stay as they are, so nothing there needs to change. The returns comment does need to mention the line layout and the omission of blank details.

Tests should build their expected text from the same resource formats rather than hard-coded labels. They should pin down a fully filled location giving its details in order with exactly one break between neighbours and none at the end, a location with only an address, one with a null alternate contact, and one whose phone number is only spaces. A case with an address spanning two lines would confirm that inner breaks survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
@@ -15,40 +16,23 @@
         /// <value>The location's information.</value>
         /// <returns>
         /// Additional information including address, phone number, contact name, and alternate contact name.
+        /// Each detail starts on a line of its own, and details without any text are left out.
         /// </returns>
         public override string Information
         {
             get
             {
-                string returnValue = string.Empty;
                 var maintenanceLocation = Entity as MaintenanceLocation;
+                if (maintenanceLocation == null)
                 {
-                    if (maintenanceLocation == null)
-                    {
-                        return returnValue;
-                    }
-                    if (!string.IsNullOrEmpty(maintenanceLocation.Address.ToString()))
-                    {
-                        returnValue += string.Format(Resources.ProjectResources.AddressFormat, maintenanceLocation.Address);
-                    }
-                    if (!string.IsNullOrEmpty(maintenanceLocation.PhoneNumber))
-                    {
-                        returnValue += string.Format(Resources.ProjectResources.PhoneNumberFormat, maintenanceLocation.PhoneNumber) + Environment.NewLine;
-                    }
-                    if (!string.IsNullOrEmpty(maintenanceLocation.Contact.ToString()))
-                    {
-                        returnValue += string.Format(Resources.ProjectResources.ContactFormat, maintenanceLocation.Contact) + Environment.NewLine;
-                    }
-                    if (!string.IsNullOrEmpty(maintenanceLocation.AlternateContact.ToString()))
-                    {
-                        returnValue += string.Format(Resources.ProjectResources.AlternateContactFormat, maintenanceLocation.AlternateContact) + Environment.NewLine;
-                    }
-                    if (returnValue.EndsWith(Environment.NewLine))
-                    {
-                        returnValue = returnValue.Substring(0, returnValue.Length - Environment.NewLine.Length);
-                    }
-                    return returnValue;
+                    return string.Empty;
                 }
+                var details = new List<string>();
+                AddDetail(details, Resources.ProjectResources.AddressFormat, maintenanceLocation.Address);
+                AddDetail(details, Resources.ProjectResources.PhoneNumberFormat, maintenanceLocation.PhoneNumber);
+                AddDetail(details, Resources.ProjectResources.ContactFormat, maintenanceLocation.Contact);
+                AddDetail(details, Resources.ProjectResources.AlternateContactFormat, maintenanceLocation.AlternateContact);
+                return string.Join(Environment.NewLine, details.ToArray());
             }
         }
 
@@ -69,5 +53,18 @@
                 PhoneNumber = PhoneNumber
             };
         }
+
+        /// <summary>
+        /// Adds the formatted value to the details, without trailing line breaks, unless the value has no text.
+        /// </summary>
+        private static void AddDetail(List<string> details, string format, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return;
+            }
+            details.Add(string.Format(format, value).TrimEnd('\r', '\n'));
+        }
     }
 }
